Recharge items can only be found by their own string id today. The table also records the platform product id and count for each item, but code that knows a purchase only by those values has to walk the whole list and compare rows itself.

Make it possible to ask the table for all items sold under a platform product id, in file order, and for the single item matching a product id and count. An unknown or empty product id, an unmatched count, an ambiguous match or a table not yet loaded should be logged and give null. Existing lookups must behave as before.

The table holds each recharge item once in a dictionary and once in a list. The dictionary is keyed by the item's own string id, and the list keeps the rows that were accepted, in the order they were read. The header comment says each item also carries a platform product id and count, yet neither collection is organised around those values. Someone who starts from a product id has only the list to work with.

That is an awkward gap for a recharge table in particular. The platform's side of a purchase is naturally described in the platform's own terms, not by our row id. I know that NativeCaller loops over getList() and RechargeRubyPage calls GetModel with a recharge item id, so both existing directions start from our side. Translating back from the platform probably means a loop with a comparison at each place that needs it, and each such loop has to decide for itself what to do about missing or repeated matches.

The obvious first idea is a second dictionary from product id straight to one item. I do not want that, because the table stores a count next to the product id, which suggests that one product can be sold in several quantities. Mapping the id to one item would quietly hide all but one of them. Grouping items under the product id keeps every candidate, and the count can then choose within the group.

Another option is a single dictionary keyed by the id and count joined together. It would answer the exact question quickly, but it needs a separator that can never occur in either value, and it cannot answer which items belong to a product. Groups will be tiny, so scanning one for the count costs next to nothing. I therefore keep one index of lists and build the exact lookup on top of it.

The index belongs in the same place as the other two collections. Parsing already creates a fresh dictionary and a fresh list before its loop, so the index is created there as well, and a second parse cannot leave old products behind. An item enters the index right after it enters the list, inside the branch that runs only when its id is not yet in the dictionary. A row whose id is already taken therefore never becomes reachable through its product id either, and the index holds no row that the other two collections lack.

Take two rows with ids "1" and "2", both with product id "gem", and counts "60" and "300". Under the present lines the dictionary gets the keys "1" and "2" and the list gets two entries, so finding the 300 pack from "gem" means walking that list. With the index, "gem" leads to a group of those two items in that order. Asking for "gem" with "300" skips the first because "60" differs, keeps the second, and returns the item with id "2". Asking for "gem" with "999" matches nothing, so an error is logged and the result is null.

A harder case is a third row, id "3", again with "gem" and "300". Its own id is new, so it is a perfectly valid row and must stay in the dictionary and the list. The pair no longer identifies one item, though. Returning the first match would be a guess about what somebody bought, and ids "2" and "3" might carry different rewards. I prefer to log the ambiguity and return null, while the lookup by product alone still offers all three candidates to a caller that can decide.

I raise that complaint at lookup time and not while parsing. A table might repeat a pair for reasons nobody has had to care about so far, and new errors on every load would be a change for programs that never ask by product. Only someone who asks the ambiguous question hears about it. For the same reason rows with an empty product id are simply left out of the index: they may be items that are not sold through the platform, and they remain reachable by id and through the list.

Null and empty input needs care, since a dictionary lookup with a null key throws ArgumentNullException. A value handed over by a platform may well be missing, so the new lookup checks for null or empty first and treats it like any unknown product: it logs and returns null. Before the table has been parsed the index is null, and that gets its own message, so a load-order mistake is not confused with a bad id. The exact lookup passes on a null from the product lookup without logging a second time.

The count is compared as text. That means "060" does not match "60", which is strict but predictable, and it avoids inventing a numeric meaning for a value that is only being used to tell rows apart. The comment on the method says so, because a caller holding an int has to turn it into the same text as the table. Product ids are matched exactly as well, including case, which is how a string dictionary behaves by default.

The product lookup hands out a new list on each call. If it returned the group itself, a caller that sorted or trimmed its result would silently alter the index for everybody afterwards. Copying a handful of references is cheap. The items inside are still the table's own objects, so changing a field on one does reach the table, and the comment makes that distinction explicit. Nothing about the existing dictionary or list changes, so callers of getList() and GetModel get what they get today.

A test should pin the order of a shared product's group, the choice by count, and null for an unknown product, a null product, an unmatched count and a repeated pair. It should also check that a row with an already used id does not show up under its product, that a row with an empty product id is still in the list, and that clearing a returned list leaves the next answer intact. Parsing twice and finding each item once in its group would cover the reset.

@@ -1,6 +1,7 @@
 /*
  * The recharge items keyed by string id (id 7 is the month card): the rubies and VIP points
  * (huiyuan_val) bought, the rewards sent with them and the platform product id and count.
+ * Items can also be looked up by the platform product id, alone or together with the count.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
 	/// </summary>
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
+	/// <summary>
+	/// The rows of m_list grouped by pingtai_id, in file order within each group, because
+	/// several items may share a product id and differ in pingtai_num. Rows with an empty
+	/// pingtai_id are left out. It is null before parsing and replaced on every parse.
+	/// </summary>
+	Dictionary<string, List<Model>> m_pingtaiDict;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -47,6 +54,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every item sold under the platform product id, in file order. Logs and returns null
+	/// before loading and for an unknown, empty or null product id.
+	/// The list is a new one on each call, but the models in it are the table rows themselves.
+	/// </summary>
+	public List<Model> GetModelsByPingtaiId(string pingtaiId)
+	{
+		if (m_pingtaiDict == null)
+		{
+			UnityEngine.Debug.LogError("DictRecharge m_pingtaiDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		if (!string.IsNullOrEmpty(pingtaiId) && m_pingtaiDict.TryGetValue(pingtaiId, out models))
+		{
+			return new List<Model>(models);
+		}
+		UnityEngine.Debug.LogError("DictRecharge error pingtai_id:" + pingtaiId);
+		return null;
+	}
+
+	/// <summary>
+	/// The one item with this platform product id and count. The count is compared as text, so
+	/// it must be written as in the table. Logs and returns null when no item matches, and also
+	/// when several do, since the pair then does not tell which item is meant.
+	/// </summary>
+	public Model GetModelByPingtai(string pingtaiId, string pingtaiNum)
+	{
+		List<Model> models = GetModelsByPingtaiId(pingtaiId);
+		if (models == null)
+		{
+			// Already logged by GetModelsByPingtaiId.
+			return null;
+		}
+		Model found = null;
+		foreach (Model model in models)
+		{
+			if (model.pingtai_num != pingtaiNum)
+			{
+				continue;
+			}
+			if (found != null)
+			{
+				UnityEngine.Debug.LogError("DictRecharge ambiguous pingtai_id:" + pingtaiId + " pingtai_num:" + pingtaiNum);
+				return null;
+			}
+			found = model;
+		}
+		if (found == null)
+		{
+			UnityEngine.Debug.LogError("DictRecharge error pingtai_id:" + pingtaiId + " pingtai_num:" + pingtaiNum);
+		}
+		return found;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -67,6 +129,7 @@
 	{
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		m_pingtaiDict = new Dictionary<string, List<Model>>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -94,6 +157,7 @@
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				AddToPingtaiDict(model);
 			}
 			else
 			{
@@ -104,6 +168,22 @@
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	void AddToPingtaiDict(Model model)
+	{
+		// Without a product id the row can only be reached by its own id and through the list.
+		if (string.IsNullOrEmpty(model.pingtai_id))
+		{
+			return;
+		}
+		List<Model> models;
+		if (!m_pingtaiDict.TryGetValue(model.pingtai_id, out models))
+		{
+			models = new List<Model>();
+			m_pingtaiDict.Add(model.pingtai_id, models);
+		}
+		models.Add(model);
 	}
 
 	[System.Serializable]
